Marking a rectangle passable or unpassable on the navigation grid skips cells when the rectangle has fractional values. The fraction of its size is dropped, so a building 2.7 cells wide blocks only two columns, and one narrower than a cell blocks nothing. Units can then be routed through it.

Both refresh calls should affect every cell the rectangle overlaps, including cells it only partly fills, even when a whole-number size starts at a fractional position. Cells beyond the map edge should be left out. Rectangles with whole-number position and size inside the map must cover the same cells as today.

Both refresh methods turn a Rect into cells the same way. They floor the origin, cast width and height to int, and loop from the start for that many cells. The cast throws away the fraction of the size, and the floor throws away the fraction of the origin without giving it back at the far side. The existing comment even records the outcome: a rect of (3.6, 4, 2.7, 2) covers x 3..4 and y 4..5.

That rect really runs from 3.6 to 6.3 on x, so it lies over columns 3, 4, 5 and 6. Today columns 5 and 6 keep whatever state they had, although the rect fills all of column 5. A narrow rect fares worse: with x 3.2 and width 0.9 the cast gives a width of 0, the outer loop never runs, and nothing is marked at all.

The cause is that position and size are rounded separately, when what matters is where the rect ends. Rounding the size up instead of down looks like the smallest remedy, but it is not enough: 2.7 becomes 3, the loop covers 3..5, and column 6 is still missed. So I take the far edge as origin plus size and round that up to get an exclusive end. For the first example that gives a start of 3 and an end of 7, which is columns 3..6, while y still gives 4..5. The narrow rect ends at 4.1 and covers columns 3 and 4.

Rounding outward makes float noise matter. An edge meant to sit on 6 may come out a hair above it, and a plain ceiling would then claim a whole extra column. The same goes for an origin a hair under a whole number. I therefore pull both edges inward by a thousandth of a cell before rounding. That is far larger than float error at ordinary grid coordinates and far too small to matter for a building. A span no longer than that tolerance counts as empty; without that check, a zero-width rect at 3.6 would pick up column 3, whereas today it covers nothing.

The wider range also has a consequence at the map border. On a grid 130 cells wide, a rect at x 128.5 with width 2 covers 128..129 today, and the new rounding alone would add column 130, which does not exist. So the range has to be cut to the grid, using mapSizeX and mapSizeY. I cut the low side at zero as well, since a rect hanging over the left or bottom edge has the same problem. A side effect is that those fields start at zero, so a refresh made before they are set covers no cells.

The two methods must agree exactly. Terrain generation marks a bound's BuildRect unpassable, and BoundManager hands a bound's BuildRect to the passable call; if the two rounded differently, a building could leave blocked cells behind. Putting the rounding in one private per-axis helper that both methods call for x and y keeps them from drifting apart. It works on one axis at a time, so width and height cannot end up with different rules either.

One cost deserves stating. A whole-number size at a fractional origin now covers one more column: x 3.5 with width 2 goes from 3..4 to 3..5. Two rects meeting in the middle of a cell will both claim it, and freeing one frees that shared cell. I accept this, because the rect does lie over that cell and leaving it open is the very fault being fixed. Whether any BuildRect has a fractional origin still has to be checked.

Tests should pin the cells for (3.6, 4, 2.7, 2), the 0.9-wide rect, a zero-width rect at a fractional origin, and a rect overhanging each border. A whole-number rect such as (10, 20, 3, 2) should still give x 10..12 and y 20..21. Blocking and then freeing the same fractional rect should touch identical cells both times.

@@ -14,6 +14,10 @@
     private int mapSizeX;
     private int mapSizeY;
     private NavUnits navUnits;
+
+    // Rect edges this close to a cell border, in cells, count as lying on it, so float error
+    // never adds a row or column.
+    private const float CellEdgeTolerance = 0.001f;
 
     void Awake()
     {
@@ -95,19 +99,18 @@
     //刷新网络 刷新范围内不能通行
     public void RefreshNodeUnitUnPassable(Rect rect)
     {
-        // Floor on the origin but truncation on the size: rect (3.6, 4, 2.7, 2) covers x 3..4 and
-        // y 4..5.
-        int startX = Mathf.FloorToInt(rect.x);   
-        int startY = Mathf.FloorToInt(rect.y);
-        int width = (int)rect.width;
-        int height = (int)rect.height;
+        // Every cell the rect overlaps counts, even if only partly filled: rect (3.6, 4, 2.7, 2)
+        // covers x 3..6 and y 4..5.
+        int startX, endX, startY, endY;
+        GetCellRange(rect.x, rect.width, mapSizeX, out startX, out endX);
+        GetCellRange(rect.y, rect.height, mapSizeY, out startY, out endY);
        
         var nodeList = new List<NavNode>();
 
         //刷新范围   建筑范围
-        for (int i = startX; i < startX + width; i++)
+        for (int i = startX; i < endX; i++)
         {
-            for (int j = startY; j < startY + height; j++)
+            for (int j = startY; j < endY; j++)
             {
                 nodeList.Add(RefreshNodeUnit(i, j, false));
                
@@ -124,16 +127,16 @@
     //刷新网络 刷新范围内的所有能通行
     public void RefreshNodeUnitPassable(Rect rect)
     {
-        int startX = Mathf.FloorToInt(rect.x);
-        int startY = Mathf.FloorToInt(rect.y);
-        int width = (int)rect.width;
-        int height = (int)rect.height;
+        // Must cover the same cells as RefreshNodeUnitUnPassable does for the same rect.
+        int startX, endX, startY, endY;
+        GetCellRange(rect.x, rect.width, mapSizeX, out startX, out endX);
+        GetCellRange(rect.y, rect.height, mapSizeY, out startY, out endY);
 
         var nodeList = new List<NavNode>();
         //刷新范围   建筑范围
-        for (int i = startX; i < startX + width; i++)
+        for (int i = startX; i < endX; i++)
         {
-            for (int j = startY; j < startY + height; j++)
+            for (int j = startY; j < endY; j++)
             {
                 nodeList.Add(RefreshNodeUnit(i, j, true));
                
@@ -143,6 +146,22 @@
         {
             navUnits.RefreshNodeLinks(nodeList[i]);
         }
+    }
+
+    // Finds the cells that a span overlaps on one axis, from first up to but not including end,
+    // cut to the cells 0..limit-1 of the grid.
+    private static void GetCellRange(float min, float size, int limit, out int first, out int end)
+    {
+        // An empty span covers nothing, even when it lies in the middle of a cell.
+        if (size <= CellEdgeTolerance)
+        {
+            first = 0;
+            end = 0;
+            return;
+        }
+
+        first = Mathf.Max(0, Mathf.FloorToInt(min + CellEdgeTolerance));
+        end = Mathf.Min(limit, Mathf.CeilToInt(min + size - CellEdgeTolerance));
     }
 
     public NavNode RefreshNodeUnit(int x,int y, bool tag)
